A guided projectile blows up in mid-air the moment its target becomes unavailable, however far it still has to fly. When several projectiles chase one target and the first one finishes it, the rest all burst along the way, which looks wrong.

Please let a projectile be configured to carry on to the place where its target was last seen and explode there. It must never fly on forever: the arrival distance and the time allowed after losing the target should both be adjustable. The behaviour must be off by default, so existing projectiles act as they do today.

Each physics step, FixedUpdate asks whether Target.IsAvailable is true. If it is not, the projectile explodes and returns at once. Otherwise it takes the direction from its own position to Target.Vector3 and turns that into a velocity of maxSpeed. Nothing remembers where the target was, so once the target is gone the only possible reaction is the explosion on the spot. That is the gap: the class has no notion of a destination apart from a live target.

This matters most with the tower. DefenceTower initialises each projectile with the first of its available characters, so several shots in flight probably share a target quite often. When one shot finishes that character, every other shot bursts wherever it happens to be. Some games want exactly that, so I treat the alternative as an option and keep the immediate explosion as the default.

The smallest sound way is to separate where the projectile is heading from whether the target is still there. While the target is available I store its position every step and steer toward the stored value. That value has just been read from Target.Vector3, so ordinary homing gets the same direction as before. Once the target is lost, the stored position simply stops changing and the same steering lines serve both phases. I prefer this to a second steering branch, which would repeat the velocity and force calculation.

Another possibility is to keep reading Target.Vector3 after the target is unavailable. I reject it because the availability check exists precisely to guard that read, and the object behind the target may already be destroyed. Reading the position inside Initialize has the same weakness, since Initialize only rejects null and says nothing about availability. So the position starts out as an empty nullable and is filled only on a step where the target is available. If the target is already gone on the first step, there is nowhere to go and the projectile explodes even with the option on.

A fixed point needs an arrival test, because a projectile steered at full speed toward a point would otherwise overshoot and swing back and forth across it. A plain distance threshold is not enough. With the default arrivalDistance of 0.25 and a maxSpeed of 50, a fixed step of 0.02 seconds moves the projectile 1 unit, so it can jump clean over the zone. I therefore compare against the larger of arrivalDistance and the distance covered in one step at maxSpeed. At the default speed of 5 a step covers 0.1, so the configured 0.25 decides.

Arrival alone does not guarantee an end either. Contacts only destroy the projectile if an OnHit handler asks for it, so one pressed against a wall could push at it indefinitely without reaching the point. A limit on the time since the target was lost closes that hole. Three seconds at the default speed allows roughly 15 units of travel, which seems a reasonable start, and maxTimeAfterTargetLost is public so that slower or longer-ranged projectiles can be tuned.

Take a projectile at (4, 0, 0) with maxSpeed 5, whose target was last seen at (10, 0, 0) and is now unavailable. Under the present lines it explodes at (4, 0, 0) on that step. With the option on, it still aims along (1, 0, 0) at a velocity of (5, 0, 0), and explodes on the first step that finds it within 0.25 of (10, 0, 0), a little over a second later. With the option off, it explodes at (4, 0, 0) just as now. If the last position were 20 units away instead, the time limit would end the flight after about 15 units, some 5 short.

Two state transitions need care. If a target reports itself available again, homing resumes and the lost time goes back to zero, so a later loss gets the full allowance. If Initialize is called again with a new target, both the remembered position and the lost time are cleared; otherwise a new target that is unavailable from the start would send the projectile to the old target's place.

Contacts keep reaching OnHit subscribers during the extra flight, through the same trigger and collision methods. That is desirable, since the projectile can still hit something on the way. It does mean that a handler may now run after the target has gone, so the tower's handler still has to be checked before the option is enabled on its projectile. With the default setting, that situation does not arise from this feature.

Tests should pin down the default first: an unavailable target gives an explosion on that very step. With the option on, they should cover arrival at the remembered point, a speed high enough that one step exceeds arrivalDistance, a blocked projectile ending on the time limit, a target that was never available, and a second Initialize after a loss. The header comment also has to change, because it says flatly that losing the target causes the explosion.

@@ -3,6 +3,8 @@
  * move the velocity toward maxSpeed in the target's direction. Initialize must be called with a
  * non-null target before Start, otherwise Start throws. The projectile explodes when the target
  * becomes unavailable, or when an OnHit handler asks for it on a trigger or collision contact.
+ * With flyToLastKnownPosition set, a projectile that loses its target first flies on to the place
+ * where the target was last seen, and explodes on arrival or when its time runs out.
  */
 using UnityEngine;
 using System;
@@ -25,9 +27,29 @@
 
     public float maxSpeed = 5.0f;
 
+    /// <summary>
+    /// If true, the projectile flies on to the target's last known position when the target becomes
+    /// unavailable, instead of exploding immediately.
+    /// </summary>
+    public bool flyToLastKnownPosition = false;
+
+    /// <summary>
+    /// Distance from the last known position at which a projectile without a target explodes.
+    /// </summary>
+    public float arrivalDistance = 0.25f;
+
+    /// <summary>
+    /// Longest time, in seconds, that the projectile keeps flying after losing its target.
+    /// </summary>
+    public float maxTimeAfterTargetLost = 3.0f;
+
     public bool IsInitialized { get; protected set; }
 
     IVector3 Target { get; set; }
+
+    Vector3? LastKnownPosition { get; set; }
+
+    float TimeSinceTargetLost { get; set; }
 
     Transform Transform { get; set; }
 
@@ -51,24 +73,59 @@
             throw new NullReferenceException("target");
         }
         Target = target;
+        LastKnownPosition = null;
+        TimeSinceTargetLost = 0.0f;
         IsInitialized = true;
     }
 
     void FixedUpdate()
     {
-        if (!Target.IsAvailable)
+        if (!UpdateDestination())
         {
             Explode();
             return;
         }
 
-        var targetDir = (Target.Vector3 - Transform.position).normalized;
+        var targetDir = (LastKnownPosition.Value - Transform.position).normalized;
         var targetVelocity = targetDir * maxSpeed;
         var force = PhysicsUtils.CalculateForce(rigidbody.mass, rigidbody.velocity, targetVelocity, Time.fixedDeltaTime);
         
         rigidbody.AddForce(force);
 
         Transform.TransformDirection(targetDir);
+    }
+
+    /// <summary>
+    /// Refreshes LastKnownPosition while the target is available. Returns false when the projectile
+    /// has nowhere left to fly and should explode.
+    /// </summary>
+    bool UpdateDestination()
+    {
+        if (Target.IsAvailable)
+        {
+            LastKnownPosition = Target.Vector3;
+            TimeSinceTargetLost = 0.0f;
+            return true;
+        }
+
+        if (!flyToLastKnownPosition || !LastKnownPosition.HasValue)
+            return false;
+
+        TimeSinceTargetLost += Time.fixedDeltaTime;
+        if (TimeSinceTargetLost > maxTimeAfterTargetLost)
+            return false;
+
+        return !HasReached(LastKnownPosition.Value);
+    }
+
+    /// <summary>
+    /// The reach is never shorter than one physics step of travel, so that a fast projectile cannot
+    /// jump over the position.
+    /// </summary>
+    bool HasReached(Vector3 position)
+    {
+        var reach = Mathf.Max(arrivalDistance, maxSpeed * Time.fixedDeltaTime);
+        return (position - Transform.position).sqrMagnitude <= reach * reach;
     }
 
     void OnTriggerEnter(Collider other)
